A resilient delay with a duration of zero, or a negative one, still goes through the message bus. It reports Executing and only finishes once a completion message has been scheduled, delivered and matched, although there is nothing to wait for. The step pays for a pointless round trip and depends on a delivery it does not need.

Such a delay should be complete as soon as it starts, with no message scheduled, and should never afterwards report that it is still waiting. Positive delays must behave as they do today, and resilient step props must still be required in every case.

Start currently has a single path. Whatever DelayDuration holds, it builds a DelayCompletedSideEffect, wraps it in a delayed side effect with that duration, and returns Executing with the message attached. Handle then returns Complete only when a DelayCompletedSideEffect whose DelayExecutionId equals this Id comes back. That is right for a real wait, but nothing in Start asks whether there is any wait at all, so an already elapsed delay takes the same route as one of ten minutes.

The cost is a needless dependency on the bus. A zero delay cannot finish until its message has been sent, delivered and routed back, so a busy queue turns no wait into some wait. For a negative duration I would have to check what the delayed side effect does with the value; at best it is delivered immediately, and either way the bus is being asked to hold something for less than no time. Answering the question before anything is scheduled avoids both cases.

The answer belongs in Start, since that is where the message is created. Complete is already an outcome this class returns from Handle, and Start has the same return type, so no new kind of result is needed. Whoever calls Start probably copes with an immediate Complete already, because a delay that blocks would naturally finish there, but that is worth confirming. Clamping the duration to zero and still sending the message would tidy up negative values, yet it would keep the round trip, which is the actual complaint.

Changing Start alone would leave a trap in Handle. Today, any message that is not the matching completion gives Executing, which is safe because the matching one is on its way. Once Start schedules nothing for a zero delay, that promise no longer holds: if some unrelated message were handed to such an execution, Handle would report Executing and wait for something that is never coming. So Handle has to apply the same test first and answer Complete whatever the message is. I put the test in one small private helper, HasNothingToWaitFor, so the two methods cannot drift apart on where the boundary lies.

Order matters in Start. GetProcessExecutionIdOrThrow throws when the step props are not the resilient kind, and at present it runs for every duration because it is evaluated while the message is being built. If the early return came first, a zero delay with the wrong props would quietly succeed and the misconfiguration would only surface once somebody set a longer delay. I therefore read the process execution id into a local before looking at the duration, and pass that local into the side effect. The exception stays the same for all durations.

Take a DelayDuration of TimeSpan.Zero with resilient props. Under the present lines Start returns Executing with one delayed message, and an unrelated message passed to Handle also gives Executing. Under the new lines Start returns Complete with no message, and Handle gives Complete for that same unrelated message. With TimeSpan.FromSeconds(30), both versions return Executing from Start with one message delayed by thirty seconds, and Handle completes only on the matching id. The comparison is less than or equal to TimeSpan.Zero, so one tick still goes through the bus.

Delays already in flight are not harmed. If a zero delay was started earlier and its completion message is still queued, Handle returns Complete when it arrives, as it would have anyway. I add no field to the execution, which matters because the type is persisted under the ResilientDelayExecution discriminator and new state could call for a migration. The comparison relies on DelayDuration being a TimeSpan, which it very probably is given that it is passed as the delay.

Tests should pin down zero and negative durations completing from Start with no messages, and Handle completing for them on an unrelated message. They should also cover a small positive duration that still schedules exactly one message and ignores a completion carrying another delay's id. One more case should show that a zero delay without resilient step props still throws. The header comment says that Start always schedules and that any other message leaves the delay Executing, so it has to be reworded to separate the two cases.

@@ -1,8 +1,12 @@
 /*
- * Delay that hands the wait to the message bus instead of blocking. Start schedules a
- * DelayCompletedSideEffect for delivery after DelayDuration and reports Executing. Handle
- * completes once that message comes back carrying this execution's Id. Any other message leaves
- * the delay Executing, so a caller keeps feeding messages until the matching one arrives.
+ * Delay that hands the wait to the message bus instead of blocking. For a positive DelayDuration,
+ * Start schedules a DelayCompletedSideEffect for delivery after that time and reports Executing.
+ * Handle completes once that message comes back carrying this execution's Id. Any other message
+ * leaves the delay Executing, so a caller keeps feeding messages until the matching one arrives.
+ *
+ * A delay whose DelayDuration is zero or negative has nothing to wait for. Start reports it
+ * Complete and schedules no message. Handle reports it Complete whatever the message is, because
+ * no completion message is on its way.
  */
 using NServiceBus;
 using CalvaDor.ExecutionsV2.Model.ExecutionProps;
@@ -29,13 +33,22 @@
     {
         await Task.CompletedTask;        
 
+        // GetProcessExecutionIdOrThrow throws when the step props are not the resilient kind. It
+        // runs before the duration is looked at, so a delay with nothing to wait for needs
+        // resilient step props like any other.
+        var processExecutionId = GetProcessExecutionIdOrThrow(props);
+
+        // Sending an already elapsed delay through the bus would only add a round trip.
+        if (HasNothingToWaitFor(props))
+        {
+            return ExecutionOutcome.Complete();
+        }
+
         // The side effect carries the delay, process, step and machine execution ids.
-        // GetProcessExecutionIdOrThrow throws when the step props are not the resilient kind, so
-        // this path needs resilient step props.
         return ExecutionOutcome.Executing()
             .WithMessages(new Octopus.ServiceBus.Abstractions.DelayedSideEffect(new DelayCompletedSideEffect(
                     Id,
-                    GetProcessExecutionIdOrThrow(props),
+                    processExecutionId,
                     props.StepExecutionId,
                     props.MachineExecutionId),
                 props.DelayDuration));
@@ -45,6 +58,13 @@
         Handle(DelayExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
     {
         await Task.CompletedTask;
+        // Start schedules no completion message for such a delay, so waiting for one here would
+        // leave it Executing for good.
+        if (HasNothingToWaitFor(props))
+        {
+            return ExecutionOutcome.Complete();
+        }
+
         // Matching on Id as well as on type keeps a completion meant for another delay from
         // finishing this one.
         if (message is DelayCompletedSideEffect delayCompleted && delayCompleted.DelayExecutionId.Equals(Id))
@@ -53,6 +73,15 @@
         }
 
         return ExecutionOutcome.Executing();
+    }
+
+    /// <summary>
+    /// True when the delay has already run out at the moment it starts. Start and Handle both ask
+    /// this, so that a delay completed without a message is never left waiting for one.
+    /// </summary>
+    private static bool HasNothingToWaitFor(DelayExecutionProps delayExecutionProps)
+    {
+        return delayExecutionProps.DelayDuration <= TimeSpan.Zero;
     }
 
     /// <summary>
